Evaluating a custom field variable directly should always refuse a list or staff list field with the existing "evaluation invalid" not-supported error. Today that depends on what happened earlier: the refusal only works if the child table link was already built for that same variable. Otherwise the field is taken for a single-value one and evaluation carries on, so the same formula mistake shows up differently depending on call order. Make the answer depend on the field alone, and make sure that finding it out adds no join to the report query. Single-value fields must keep evaluating as they do now.

EvaluateVariable guards against list fields by reading _isListType, and that is a plain bool whose only writer is BuildChildTableLink. The comments are frank about it: until link building runs the field stays false, and evaluation then goes on. So false carries two meanings, "this field holds a single value" and "nobody has looked yet", and the guard cannot tell them apart. That is the whole defect.

Take a variable named "Custom Client Field" whose quoted description names a field of type StaffList, with a StringVariable as second parameter. If BuildChildTableLink has run on that instance, _isListType is true and EvaluateVariable throws the not-supported error built from ErrorFormat_Variable_CustomFieldEvaluationInvalid. If it has not run, _isListType is false, the guard is skipped and evaluation continues for a field that has no single value. Something further down probably objects as well, but with a different error that says less about the real mistake.

The obvious repair is to have EvaluateVariable call GetCustomFieldInformation and test the type it returns. I don't want that, because the method does two jobs at once. Besides the key and type it fills parentTable, and in the three-parameter shape it does so by calling BuildChildTableLink on the row parameter. In this class, building a link means registering it so that it becomes part of the query. Asking "is this a list?" should not be able to add a join to a report, least of all when the answer is about to be an exception.

Calling this variable's own BuildChildTableLink from EvaluateVariable, just to set the flag, is worse still. That method throws for a known type that is not a list, so every Text, Date, Number or CheckBox field would fail at the very point where it is supposed to evaluate. The flag has to be filled from the field lookup alone.

So the lookup needs to be separable from the parent link. I split GetCustomFieldInformation along that line: GetCustomFieldKeyAndType finds the key and the type, GetParentTable produces the link, and GetCustomFieldInformation keeps its signature and calls the two in turn. Both shapes already resolve the key and type first and assign the parent last, so anything that needs all three values gets them in the same order as before, with any failed lookup raised before the parent is touched.

Both halves have to recognise the two parameter shapes, and I don't want the tests written out twice. They become two small predicates, IsNamedByDescription for a quoted description with a StringVariable, and IsNamedByKey for a quoted description, a StringParameter and a RowVariable. The present code reaches the same decision through four conditional casts and null checks. The length conditions match: exactly two parameters for the first shape, exactly three for the second. A null or wrongly typed slot fails an is test just as it leaves a null after as, so such a mix still falls past both branches to the error at the end.

GetParentTable tests only for the description shape and otherwise casts the third parameter to RowVariable. That is safe because GetCustomFieldInformation runs the field lookup first, and the lookup returns normally only for one of the two known shapes. I state that dependency in its summary, since a later caller who used it on its own would have to respect it.

For the flag I make _isListType a nullable bool, so that "not looked up yet" finally has its own value. A new IsListField method returns the stored answer if there is one, and otherwise calls GetCustomFieldKeyAndType and stores the result. EvaluateVariable asks that method in place of reading the field. BuildChildTableLink still stores the type it has resolved, so evaluation after link building costs no more than it does now.

Keeping the stored answer matters mainly for the key shape, where the type comes from a QueryRow call on the data service. Evaluation may well happen many times for one variable during a report, and I don't want a query each time for something that is settled by the parameters. With the nullable flag it is at most one extra lookup per instance, and only when no link was built first. A later BuildChildTableLink still overwrites the value with what it finds.

With the same "Custom Client Field" example and no link built, the new path runs like this: _isListType is null, IsListField finds the Custom_Field row by description, the type is StaffList, the flag becomes true and the not-supported error is thrown. GetOwningTable is never called on the way. For a Date field in the same position the flag becomes false and evaluation proceeds as it does today.

The key shape has one more case. When no row exists for the key, the type is null, and a null type does not count as a list: BuildChildTableLink already has to test HasValue separately to let it through. IsListField therefore stores false for it and evaluation goes on, exactly as it does today whether or not a link was built. I leave that tolerance alone, because refusing unknown keys would be a different decision.

One consequence is worth stating. Because EvaluateVariable may now perform the lookup itself, a description that matches no field or several, or parameters in neither shape, raises its error from the guard and not from a later step. Evaluating a single-value field needs the same key and type, so those errors most likely surface today anyway, only slightly later.

CustomFieldRowVariable derives from this class, so unless it overrides EvaluateVariable it gets the stricter guard too. That seems right, since a list field has no single value there either, but I still have to check that nothing relies on evaluating such a row variable directly. CustomFieldValueVariable goes through the static BuildDataColumnExpression with itself as the argument, which never consults the instance flag, so its result does not depend on this.

Tests should pin down the order independence first: a StaffList field evaluated on a fresh variable and again after BuildChildTableLink must give the same not-supported error both times. A second case should use the key shape with a row parameter and check that the refusal leaves that parameter's link unbuilt. A third should evaluate a Date field on a fresh variable and get its value, and a fourth should use a key with no row and see evaluation continue. The comments that describe the old ordering, including the one at the head of the file, have to change with the behaviour.

@@ -5,8 +5,8 @@
  * BuildChildTableLink, which joins Custom_Value to the grouping or staff source table. Other types
  * go through the static BuildDataColumnExpression, which selects a converted value from
  * Custom_Value_View. Both store their link in the parent's Children under a lowercased alias, so
- * repeated references share one join, and _isListType set during link building is what
- * EvaluateVariable later checks.
+ * repeated references share one join. EvaluateVariable refuses list fields whether or not a link
+ * was built before: it looks the field type up itself when link building has not stored it.
  */
 using System;
 using System.Data;
@@ -68,11 +68,12 @@
             GetCustomFieldInformation( this
                 , out customFieldKey, out customFieldType, out parentTable );
 
-            // Stored for EvaluateVariable; until this method runs the field stays false.
-            _isListType = IsListType( customFieldType );
+            // Stored so that EvaluateVariable need not look the type up again.
+            bool isListType = IsListType( customFieldType );
+            _isListType = isListType;
             // Only a known non-list type throws; a null type passes and is handled as a staff list
             // below.
-            if ( !_isListType && customFieldType.HasValue )
+            if ( !isListType && customFieldType.HasValue )
             {
                 throw new InvalidOperationException( StringFormatter.Format(
                     VariableStrings.ErrorMessage_CustomFieldListTypeExpected( LanguageInfo ),
@@ -168,10 +169,9 @@
         /// <exception cref="VariableNotSupportedException"> On invalid variable configuration. </exception>
         public override object EvaluateVariable()
         {
-            // List-type fields have no single value to evaluate here; the check relies on
-            // BuildChildTableLink having set the flag, otherwise it is false and evaluation goes
-            // on.
-            if ( _isListType )
+            // List-type fields have no single value to evaluate here, whether or not
+            // BuildChildTableLink ran before this call.
+            if ( IsListField() )
             {
                 throw PracticeVariable.GetNotSupportedException(
                     VariableStrings.ErrorFormat_Variable_CustomFieldEvaluationInvalid, this );
@@ -266,9 +266,27 @@
         }
 
         /// <summary>
-        /// Set in BuildChildTableLink and read in EvaluateVariable.
-        /// </summary>
-        private bool _isListType;
+        /// Whether the field is a list type; null until BuildChildTableLink or IsListField has
+        /// looked the type up.
+        /// </summary>
+        private bool? _isListType;
+
+        /// <summary>
+        /// Tells whether the custom field is a list type. Only the field itself is looked up, so
+        /// asking never builds a table link.
+        /// </summary>
+        private bool IsListField()
+        {
+            if ( !_isListType.HasValue )
+            {
+                int customFieldKey;
+                CustomFieldType? customFieldType;
+                GetCustomFieldKeyAndType( this, out customFieldKey, out customFieldType );
+                _isListType = IsListType( customFieldType );
+            }
+
+            return _isListType.Value;
+        }
 
         /// <summary>
         /// Spaces in the variable name become underscores and the field key is appended. "Custom
@@ -334,27 +352,71 @@
                 || customFieldType == CustomFieldType.StaffList;
         }
 
+        /// <summary>
+        /// Resolves the field and then its parent table link, which may add a join to the query.
+        /// </summary>
         private static void GetCustomFieldInformation(
             CommonVariable commonVariable,
             out int customFieldKey,
             out CustomFieldType? customFieldType,
             out ChildTableLink parentTable )
         {
-            // Two parameter shapes are accepted: (quoted description, StringVariable) and (quoted
-            // description, StringParameter holding the key, RowVariable). A failed cast leaves its
-            // slot null, so a wrong type falls through to the error at the end.
+            GetCustomFieldKeyAndType( commonVariable, out customFieldKey, out customFieldType );
+            parentTable = GetParentTable( commonVariable );
+        }
+
+        /// <summary>
+        /// True for the parameters (quoted description, StringVariable).
+        /// </summary>
+        private static bool IsNamedByDescription( CommonVariable commonVariable )
+        {
             var parameters = commonVariable.Parameters;
-            var stringParam0 = parameters.Length >= 2
-                ? parameters[ 0 ] as StringInQuotes : null;
-            var stringVarParam1 = parameters.Length == 2
-                ? parameters[ 1 ] as StringVariable : null;
-            var stringParamParam1 = parameters.Length == 3
-                ? parameters[ 1 ] as StringParameter : null;
-            var rowVariableParam2 = parameters.Length == 3
-                ? parameters[ 2 ] as RowVariable : null;
-            if ( stringParam0 != null
-                && stringVarParam1 != null )
-            {
+            return parameters.Length == 2
+                && parameters[ 0 ] is StringInQuotes
+                && parameters[ 1 ] is StringVariable;
+        }
+
+        /// <summary>
+        /// True for the parameters (quoted description, StringParameter holding the key,
+        /// RowVariable).
+        /// </summary>
+        private static bool IsNamedByKey( CommonVariable commonVariable )
+        {
+            var parameters = commonVariable.Parameters;
+            return parameters.Length == 3
+                && parameters[ 0 ] is StringInQuotes
+                && parameters[ 1 ] is StringParameter
+                && parameters[ 2 ] is RowVariable;
+        }
+
+        /// <summary>
+        /// Gets the table that owns the StringVariable parameter, or the link built for the row
+        /// parameter. Call it only after GetCustomFieldKeyAndType has accepted the parameters.
+        /// </summary>
+        private static ChildTableLink GetParentTable( CommonVariable commonVariable )
+        {
+            var parameters = commonVariable.Parameters;
+            if ( IsNamedByDescription( commonVariable ) )
+            {
+                return ( (StringVariable) parameters[ 1 ] ).GetOwningTable();
+            }
+
+            return ( (RowVariable) parameters[ 2 ] ).BuildChildTableLink();
+        }
+
+        /// <summary>
+        /// Finds the field key and type without touching any table link. Parameters in neither of
+        /// the two accepted shapes fall through to the error at the end.
+        /// </summary>
+        private static void GetCustomFieldKeyAndType(
+            CommonVariable commonVariable,
+            out int customFieldKey,
+            out CustomFieldType? customFieldType )
+        {
+            var parameters = commonVariable.Parameters;
+            if ( IsNamedByDescription( commonVariable ) )
+            {
+                var stringParam0 = (StringInQuotes) parameters[ 0 ];
                 // The table name comes from the variable name, so "Custom Staff Field" becomes
                 // "Staff", which TableInfo.ForName then maps to its table information key.
                 string tableName = commonVariable.VariableName
@@ -378,16 +440,13 @@
                 var customFieldRow = customFieldRows[ 0 ];
                 customFieldKey = (int) customFieldRow[CustomFieldEntity.CustomFieldKey];
                 customFieldType = (CustomFieldType) customFieldRow[CustomFieldEntity.CustomFieldTypeKey];
-                // In this shape the parent is the table that owns the StringVariable parameter.
-                parentTable = stringVarParam1.GetOwningTable();
 
                 return;
             }
 
-            if ( stringParam0 != null
-                && stringParamParam1 != null
-                && rowVariableParam2 != null )
-            {
+            if ( IsNamedByKey( commonVariable ) )
+            {
+                var stringParamParam1 = (StringParameter) parameters[ 1 ];
                 // The key comes from the parameter text; the query reads back only the type and
                 // table information columns for that key.
                 customFieldKey = InvariantCulture.ToInt32( stringParamParam1.Text );
@@ -398,8 +457,6 @@
                 // build the link.
                 customFieldType = customFieldRow != null
                     ? (CustomFieldType) customFieldRow[ Fields.CustomFieldTypeKey.Name ] : (CustomFieldType?) null;
-                // In this shape the parent link is the one built for the row parameter.
-                parentTable = rowVariableParam2.BuildChildTableLink();
 
                 return;
             }
